The tide strike and its motes always burst straight up, even on a sloped floor, where the pillar looks detached from the ground it rises from. The burst should lean with the surface under the caster, within a sensible limit, while the wave placement stays unchanged.

Today Fire casts a ray straight down from 0.5 m above the caster's feet. On a hit it moves center to the hit point plus 0.3 m up, and the wave launches there. The ray already reports the surface normal, but Fire throws it away: both JujutsuImpact.Strike and JujutsuMotes.Burst receive a hard-coded Vector3.up. On a hillside the strike and motes shoot vertically out of tilted ground. The data needed to fix this is already in hit.

I only want the visuals to follow the slope. Launch keeps its current center, and that center keeps the Vector3.up offset, so the wave's position and damage do not change. Passing hit.normal straight through is the obvious choice, but a steep wall or a lip of geometry can report a nearly horizontal normal, and the pillar would then fire sideways. So I clamp the direction with Vector3.RotateTowards from Vector3.up toward hit.normal, limited to a new MaxTilt of 45 degrees. Both inputs are unit vectors and the magnitude delta is 0, so the result stays unit length. When the ray misses, normal stays Vector3.up and the fallback looks exactly as it does today.

Some examples. On flat ground hit.normal is (0,1,0), so the result is still straight up and nothing changes. On a 30° slope the strike currently points straight up; with the change it leans the full 30° with the ground. On a 60° slope it stops at 45° from vertical. A downward ray only hits faces that point back against it, so the normal has a positive y component and RotateTowards never sees exactly opposite vectors. The sound call, the Fired flag that the side-skill controller reads, and the refund in OnExit are all untouched.

A test should check three things. A flat hit still yields Vector3.up. A slope under 45° yields the exact surface normal. A 60° slope yields a direction 45° from vertical. The center passed to Launch should stay the same in all three cases.

@@ -22,6 +22,8 @@
     {
         const float Duration = 0.6f, FireAt = 0.22f;
         internal const float Coefficient = 9f;
+        // Largest lean from vertical, in degrees, that the strike and motes take from the ground.
+        const float MaxTilt = 45f;
 
         bool fired;
         /// <summary>
@@ -48,17 +50,24 @@
             // The fallback center sits 0.3 m above the feet and is used when the downward ray
             // finds nothing within 200 m.
             Vector3 center = characterBody.footPosition + Vector3.up * 0.3f;
+            // Strike and motes rise straight up unless the ray finds a surface to follow.
+            Vector3 normal = Vector3.up;
             // The ray starts 0.5 m above the feet so that feet just inside the surface still hit
             // it. A caster 10 m in the air gets a center on the ground 10 m below.
             if (Physics.Raycast(characterBody.footPosition + Vector3.up * 0.5f, Vector3.down,
                 out var hit, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
                 center = hit.point + Vector3.up * 0.3f;
+                // Lean the visuals with the slope, but never past MaxTilt from vertical, so a
+                // steep face still throws the pillar mostly upward.
+                normal = Vector3.RotateTowards(Vector3.up, hit.normal, MaxTilt * Mathf.Deg2Rad, 0f);
+            }
 
             // The wave deals nine times damageStat.
             DagonTideWaveController.Launch(gameObject, GetTeam(), center, damageStat * Coefficient, RollCrit());
-            JujutsuImpact.Strike(center, Vector3.up, DagonLanguage.Colour,
+            JujutsuImpact.Strike(center, normal, DagonLanguage.Colour,
                 2.5f, Duration, true, true);
-            JujutsuMotes.Burst(center, Vector3.up, DagonLanguage.Colour, 1.8f, JujutsuMoteKind.Cursed, 12);
+            JujutsuMotes.Burst(center, normal, DagonLanguage.Colour, 1.8f, JujutsuMoteKind.Cursed, 12);
             // The sound plays at the caster's core rather than at the wave center.
             JujutsuSfxAssets.PlayMeleeLight(characterBody.corePosition);
         }
